When a silo is built or upgraded, the player's storage cap for its resource goes up, but the silo cannot say how much it has just added. The old capacity is gone once an upgrade completes, so a screen wanting to show the increase would have to remember it itself. Let a silo report the storage it has added through building and upgrading, adding up several changes until the caller marks them as seen. A silo restored from a save should report no gain, and the gain need not be saved. The caps given to the player must stay the same.

Today both Build and UpgradeConcrete do the same two things after setting m_definition: they ask the building inventory for the total capacity of the silo's resource type, then hand that total to the resource inventory as the new cap. That is right for the cap, but it is the only trace a build or upgrade leaves. In UpgradeConcrete the first statement overwrites m_definition, so the silo's former m_maxStored is no longer reachable through the silo when the method returns. GetMaxStoredResource then answers with the new capacity only, and nothing tells a view what changed.

The amount I want is the silo's own contribution, not the movement of the player's cap. The building inventory adds up GetMaxStoredResource over silos of a type, so the total mixes this silo with its neighbours. A difference between two totals could also pick up another silo finishing at about the same time. The difference between this silo's old and new m_maxStored has no such problem, and both numbers pass through UpgradeConcrete, provided the old one is read before the definition is replaced.

Take a silo built with an m_maxStored of 500 and later upgraded to a definition with 1200, next to another silo of the same type holding 300. With the present lines the upgrade sets the cap to 1500, assuming those two silos are all that counts, and the silo can only say 1200. With the new lines the cap is still 1500 and the silo can also report its gain. If the 500 from the build has already been acknowledged, the gain is 700. If nobody has looked since the build, it is 1200, the sum of 500 and 700.

That second case is why I accumulate instead of keeping only the latest change. An upgrade can probably complete while the player is on another screen, and a value that is overwritten would silently lose the earlier part. So m_storageGain is a running sum, GetStorageGain reads it without side effects, and ClearStorageGain sets it back to zero. Keeping reading and clearing apart lets a view poll the value every frame and clear it only once it has actually been shown.

An event is the obvious alternative, but it suits this class badly. A listener would have to hold the instance before Build runs to hear about the first 500, and whoever creates the silo probably builds it soon after. Delegates on a class marked Serializable also need care of their own. A plain integer that waits to be collected avoids both, and it costs callers nothing if they ignore it. I mark the field NonSerialized so that it cannot enter whatever serialised form the class attribute may be used for.

Since the cap and the gain must always move together, I put both in one private method, ApplyStorage, which takes the previous capacity. Build passes 0, because a new silo starts from nothing; UpgradeConcrete passes the capacity it read beforehand. The two cap calls keep their order and arguments, and the gain is recorded after them, so a failure while setting the cap does not leave a gain behind. The comment in Build about the failed cast needs rewording, because the NullReferenceException for a definition of the wrong type now arises inside ApplyStorage instead of on the following line.

UpgradeConcrete does not read the old m_definition today, so it works even if that field is null, which could happen if the store lookup on load gave nothing usable. I do not want the new feature to turn that into an exception, so a missing definition counts as a previous capacity of 0. If an upgrade ever lowered m_maxStored, the sum would go down accordingly, which is the honest net figure. I assume a silo keeps its resource type through its levels; if it did not, the sum would mix two resources, and that is worth checking in the definitions.

Both ReadConcrete overloads restore the definition without touching the cap, and they should not invent a gain either. A freshly created instance already starts at zero, but one that is read into again could still carry a gain from the definition it held before, so I clear it in both. The consequence is that an increase not yet shown is lost over a save and load. That is acceptable for a display hint and keeps the saved data as it is. The header describes what the read paths do, so it has to mention the clearing.

Tests should pin the sequence above: 500 after a build, 1200 after an unacknowledged upgrade, and 700 when the gain was cleared in between. They should also check that reading the gain twice gives the same answer, that it is zero after either read path, and that the cap passed to the resource inventory is still the building inventory's total. One point to confirm is whether a new silo is already counted in that total when Build runs; the gain does not depend on it, because it uses only the silo's own definition.

@@ -2,7 +2,10 @@
  * Keeps a silo's definition and, on build and upgrade, pushes a new storage cap for the silo's
  * resource type into the player's resource inventory. The cap comes from the building inventory's
  * GetMaxStoredResource for that type rather than from this silo's m_maxStored. Both read paths
- * only restore the definition by m_defID and leave the cap unchanged.
+ * restore the definition by m_defID, clear the storage gain and leave the cap unchanged.
+ *
+ * The storage gain is the capacity this silo itself has added through build and upgrades since
+ * ClearStorageGain was last called, so that a view can show the increase once. It is not saved.
  */
 using System.IO;
 using System;
@@ -13,6 +16,10 @@
 {
     private SiloDefinition m_definition;
 
+    // Capacity added by this silo and not yet acknowledged through ClearStorageGain.
+    [System.NonSerialized]
+    private int m_storageGain;
+
     public SiloInstance(bool localPlayer)
         : base(eBuildingType.SILO, localPlayer)
     {        
@@ -20,11 +27,11 @@
 
     public override void Build(BuildingDefinition definition)
     {
-        // The as cast yields null for a definition of another type, and the next line then throws
+        // The as cast yields null for a definition of another type, and ApplyStorage then throws
         // NullReferenceException.
         m_definition = definition as SiloDefinition;
-        int storageAmount = PlayerData.GetBuildingInventory().GetMaxStoredResource(m_definition.m_resourceType);
-        PlayerData.GetResourceInventory().SetMaxNumStoredResources(m_definition.m_resourceType, storageAmount);
+        // A new silo starts from nothing, so its whole capacity counts as gain.
+        ApplyStorage(0);
     }
     
     protected override void StartUpgrateConcrete()
@@ -33,11 +40,12 @@
     
     protected override void UpgradeConcrete(double timeUpgraded, BuildingDefinition currentDefinition, BuildingDefinition upgradedDefinition)
     {
+        // Read before the definition is replaced. A silo without a definition counts from zero.
+        int previousMaxStored = (m_definition != null) ? m_definition.m_maxStored : 0;
         m_definition = upgradedDefinition as SiloDefinition;
         // Runs after the definition is replaced, so the cap is recomputed for the upgraded silo's
         // resource type.
-        int storageAmount = PlayerData.GetBuildingInventory().GetMaxStoredResource(m_definition.m_resourceType);
-        PlayerData.GetResourceInventory().SetMaxNumStoredResources(m_definition.m_resourceType, storageAmount);
+        ApplyStorage(previousMaxStored);
     }
 
     protected override void DamageConcrete()
@@ -50,12 +58,14 @@
 
     protected override void ReadConcrete(HashTableReader serialiser)
     {
-        // Loading does not update the resource cap.
+        // Loading does not update the resource cap and is not a gain.
+        ClearStorageGain();
         m_definition = BuildingStore.Instance().FindBuilding(m_defID) as SiloDefinition;
     }
 
     protected override void ReadConcrete(BinaryReader br)
     {
+        ClearStorageGain();
         m_definition = BuildingStore.Instance().FindBuilding(m_defID) as SiloDefinition;
     }
 
@@ -63,6 +73,27 @@
     {
         // This silo's own capacity, taken from its definition.
         return m_definition.m_maxStored;
+    }
+
+    public int GetStorageGain()
+    {
+        // Net capacity this silo has added since the gain was last cleared.
+        return m_storageGain;
+    }
+
+    public void ClearStorageGain()
+    {
+        // To be called once the gain has been shown, so that it is not reported again.
+        m_storageGain = 0;
+    }
+
+    // Sets the player's cap for this silo's resource type from the building inventory's total, then
+    // records how far this silo's own capacity has moved from previousMaxStored.
+    private void ApplyStorage(int previousMaxStored)
+    {
+        int storageAmount = PlayerData.GetBuildingInventory().GetMaxStoredResource(m_definition.m_resourceType);
+        PlayerData.GetResourceInventory().SetMaxNumStoredResources(m_definition.m_resourceType, storageAmount);
+        m_storageGain += m_definition.m_maxStored - previousMaxStored;
     }
 
     public eResourceType GetSiloType()
